The solids that take away everything above or below a roof always stop one unit past the roof layer's highest or lowest point. A wall or chimney that sticks out further keeps a stump beyond the cut. Callers should be able to say how far past the layer such a solid reaches, for the whole roof and for a single surface. Existing calls must give the same solids as now.

The limit comes from a single expression in CreateRoofsurfaceInvertSolid: the flat end of the prism lies at roofLayer.Max.z + 1.0 when toTop is set and at roofLayer.Min.z - 1.0 otherwise. CreateInverseRoofSolid goes through the layer's surfaces and calls that method for each roof surface that dormerType does not leave out, so the whole-roof solid inherits the same end plane. Neither method has a parameter through which a caller could ask for more, although only the caller knows how tall the thing being cut is.

With a layer whose highest point is at 5.0, the upward solid ends at 6.0. If it is used to trim a wall that goes up to 8.0, the part between 6.0 and 8.0 lies outside the solid and survives as a loose piece above the roof. With a reach of 3.5 the end plane moves to 8.5 and the wall is covered completely. Downward it works the same way: a lowest point of 2.5 gives an end at 1.5 today, and a reach of 3.0 puts it at -0.5.

I could simply replace the 1.0 with some very large number, but that changes the solid every present caller gets, and anyone who displays or measures it would notice. An absolute end height is another possibility, but then the caller has to know which height system the layer is in, and a value on the wrong side of the roof is easy to pass. A distance beyond the layer's own bounds keeps the meaning the code already has. I add it as a longer overload of both methods rather than as an optional parameter, because the roof construction plug-in and other projects build against this class, and the existing signatures should stay there for assemblies already compiled. The shorter forms pass on a shared constant of 1.0, so the old value is written in one place.

The new freedom needs one restriction. A reach of zero puts the end plane exactly at the layer's highest or lowest point, where a level surface would give a prism without height, and a negative one can put the plane through the roof. For these the surface method returns null, as it already does for a surface with fewer than three points, and the loop over the surfaces already skips null. The check is written as a negated "greater than zero" so that NaN is refused too. The whole-roof form then returns null as well, since no surface contributes anything, and the comments say so.

A test should pin down that the five-argument forms still end at 6.0 and 1.5 for the layer above, that reaches of 3.5 and 3.0 end at 8.5 and -0.5, and that zero and negative reaches yield null from both methods. The material arguments go through unchanged, so one check that the face on the roof keeps matID when a reach is given is enough there.

@@ -464,6 +464,19 @@
 		/// </summary>
 		public Solid CreateInverseRoofSolid(bool toTop, CyRoofStyle roofLayer, eRoofSolidDormerType dormerType, int matID, int sideMatID)
 		{
+			return CreateInverseRoofSolid(toTop, roofLayer, dormerType, matID, sideMatID, defaultInverseReach);
+		}
+
+		/// <summary>How far an inverse solid reaches past the layer's bounds when not told.</summary>
+		private const double defaultInverseReach = 1.0;
+
+		/// <summary>
+		/// The inverse solid of the layer's surfaces chosen by dormerType, reaching the given
+		/// distance past the layer's highest (toTop) or lowest point, so that it covers what
+		/// stands out further; null when none is made or the reach is not above zero.
+		/// </summary>
+		public Solid CreateInverseRoofSolid(bool toTop, CyRoofStyle roofLayer, eRoofSolidDormerType dormerType, int matID, int sideMatID, double reach)
+		{
 			if (roofLayer == null)
 				roofLayer = roof;
 			if (roofLayer == null)
@@ -478,7 +491,7 @@
 					continue;
 				if (dormerType == eRoofSolidDormerType.WithoutDormerElements && roofSurface.IsFromDormer)
 					continue;
-				Solid solid = CreateRoofsurfaceInvertSolid(toTop, roofLayer, roofSurface, matID, sideMatID);
+				Solid solid = CreateRoofsurfaceInvertSolid(toTop, roofLayer, roofSurface, matID, sideMatID, reach);
 				if (solid == null)
 					continue;
 				if (result == null)
@@ -500,9 +513,20 @@
 		/// </summary>
 		public static Solid CreateRoofsurfaceInvertSolid(bool toTop, CyRoofStyle roofLayer, CyRoofSurface surface, int matID, int sideMatID)
 		{
-			if (roofLayer == null || surface == null || surface.Points.Count < 3)
+			return CreateRoofsurfaceInvertSolid(toTop, roofLayer, surface, matID, sideMatID, defaultInverseReach);
+		}
+
+		/// <summary>
+		/// The prism between one surface of the layer and its plan, which lies the given reach
+		/// above the layer's highest point (toTop) or below its lowest point; null for a surface
+		/// of fewer than three points or a reach not above zero (the plan could touch or cross
+		/// the surface). The materials are those of the prism with the default reach.
+		/// </summary>
+		public static Solid CreateRoofsurfaceInvertSolid(bool toTop, CyRoofStyle roofLayer, CyRoofSurface surface, int matID, int sideMatID, double reach)
+		{
+			if (roofLayer == null || surface == null || surface.Points.Count < 3 || !(reach > 0.0))
 				return null;
-			double z = toTop ? roofLayer.Max.z + 1.0 : roofLayer.Min.z - 1.0;
+			double z = toTop ? roofLayer.Max.z + reach : roofLayer.Min.z - reach;
 			Poly3 roofPoly = new Poly3();
 			Poly3 planPoly = new Poly3();
 			foreach (Vector3 p in surface.Points)
